The code that builds a new history entry repeats the same create, fill and attach steps for each of its four fields, then splits into two cases just to put the entry at the top. This makes the stored layout hard to see and easy to break when a field changes. Simplify it, keeping the saved entry, its field order and its newest-first position exactly as they are.

When AddHistoryVechile builds the Vechile element, it spells out every field in three statements: create an element, set its InnerText, append it to vehiclenode. That happens for VehicleModel, VIN, FK and AddDate, with a separate local variable each time. The only things that differ are the element name and the value, yet they are spread over twelve lines. The real risk is a slip in copying: filling one node and appending another would compile without complaint and write a wrong entry.

The placement code after it has a similar problem. It checks root.ChildNodes.Count and calls InsertBefore with root.FirstChild when there are children, or AppendChild when there are none. Both branches mean the same thing: make this entry the first child. The comment justifies the split by saying that InsertBefore needs an existing reference child, but XmlNode already offers PrependChild, which covers the empty parent as well. One call states the intent directly, and the comment has to change because its reason goes away.

For the fields I want a small private helper that takes the parent element, a name and a text. It can get the document from parent.OwnerDocument, which is set here because vehiclenode comes from docMoudel.CreateElement, so docMoudel need not be passed along. A loop over name and value pairs would also remove the repetition, but it needs an extra structure for only four fields. Four plain calls show the layout of the entry at a glance and keep the order explicit. The helper stays private, so the public surface is the same, and the call that passes VDSCenter.Vehicle to AddHistoryVechile needs no change.

Take a vehicle with model M1, VIN V1 and FK F1, added to a root that already holds an entry for V2. Today the count is 1, so the first branch runs and the new Vechile lands before V2, with its children in the order VehicleModel, VIN, FK, AddDate. With the helper and PrependChild the result is the same order of children and the same position. If the root is empty, the count is 0 and today the else branch appends the entry as the only child; PrependChild on a root without children gives that same single entry. A null FK is handled no differently either, since the value still goes straight to the InnerText setter.

The names and the order of the elements must not move, because saved files hold entries in this shape and the code that reads them probably looks fields up by name. A test should pin down the four child names in sequence with their texts, and the position of the new entry both in an empty root and in one that already has an entry. The Save call and the returned bok follow as before, so a caller should notice nothing.

@@ -124,28 +124,12 @@
                     }
                 }
                 XmlElement vehiclenode = docMoudel.CreateElement("Vechile");
-                XmlElement moudelnode = docMoudel.CreateElement("VehicleModel");
-                moudelnode.InnerText = vehiclemode;
-                vehiclenode.AppendChild(moudelnode);
-                XmlElement vinnode = docMoudel.CreateElement("VIN");
-                vinnode.InnerText = VIN;
-                vehiclenode.AppendChild(vinnode);
-                XmlElement fknode = docMoudel.CreateElement("FK");
-                fknode.InnerText = FK;
-                vehiclenode.AppendChild(fknode);
-                XmlElement addDatenode = docMoudel.CreateElement("AddDate");
-                addDatenode.InnerText = addDate;
-                vehiclenode.AppendChild(addDatenode);
-                // InsertBefore needs an existing reference child, so an empty root gets the entry
-                // by AppendChild instead.
-                if (root.ChildNodes.Count > 0)
-                {
-                    root.InsertBefore(vehiclenode, root.FirstChild);
-                }
-                else
-                {
-                    root.AppendChild(vehiclenode);
-                }
+                AppendTextElement(vehiclenode, "VehicleModel", vehiclemode);
+                AppendTextElement(vehiclenode, "VIN", VIN);
+                AppendTextElement(vehiclenode, "FK", FK);
+                AppendTextElement(vehiclenode, "AddDate", addDate);
+                // PrependChild puts the entry first and also works when root has no children.
+                root.PrependChild(vehiclenode);
                 //保存XML配置文件
                 docMoudel.Save(strhistoryvin);
                 return bok;
@@ -156,6 +140,16 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Appends a child element with the given name and text to parent.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
 
         /// <summary>
